Someone with several mail accounts cannot decide which one a meeting message goes out from. If an event's calendar has no IMAP, POP3 or JMAP account of its own, the program picks the sender itself. Invitations and replies can therefore carry the wrong address.

It should be possible to get the accounts that may send for an event, default first. One of them can then be set as the organizer of a new invitation or used to send a message. When answering, the user can be asked if there is more than one; declining to choose sends no reply. A chosen account that cannot send must raise an error, never be swapped. Without a choice, and for Microsoft 365, everything stays as it is.

The sender of a meeting message is settled in GetSendingAccountAsync, which takes only the session and the event. A Microsoft 365 event yields null, because the server sends. An event whose account is IMAP, POP3 or JMAP sends from that account. For everything else the method loads the sending accounts and takes the first non-365 account whose address equals the organizer's, then any non-365 account, then the first account of any kind. There is no way for a caller to express a preference.

That hurts at two points. SetOrganizerAsync fills an empty organizer from this result, so on a fresh event the organizer match finds nothing useful and the first non-365 account becomes the organizer. In a REPLY the organizer is normally the other party, so the address match is no help there either, and the answer again leaves from the first non-365 account, even when another one was invited.

Take an event in a calendar whose account is none of the four named kinds, with two IMAP accounts, home and work, listed in that order. Today SetOrganizerAsync writes home as the organizer, and a reply to an invitation sent to work also goes out from home. With the new parameter, passing work to SetOrganizerAsync writes the address of work, and answering offers home and work and sends from the one picked. If nobody passes anything, home is used in both cases, exactly as today.

I want the candidates and the default to come from one rule, so that a selection box can never offer something the send path refuses. GetSenderChoicesAsync therefore holds the rule: an empty list for Microsoft 365, only the own account for IMAP, POP3 and JMAP, otherwise all non-365 sending accounts with an organizer match moved to the front. OrderByDescending is a stable sort, so the remaining accounts keep their order and the first entry is the very account the two FirstOrDefault calls pick now.

The last fallback needs care. When only Microsoft 365 sending accounts exist, the present code still returns the first of them: SendAsync turns that into its own exception, while SetOrganizerAsync uses the address. Such an account is not a real choice, so it does not belong in the list, but GetSendingAccountAsync has to keep returning it when no sender is given and the list is empty. With no accounts at all the result remains null.

An explicit sender that is not among the choices could quietly fall back to the default. I decide against that, because the message would then go out from an address the user did not pick, which is the very complaint. GetSendingAccountAsync throws an InvalidOperationException with a localized text instead, the same type SendAsync already uses when it has no account. The comparison goes by Id, so a selection box may hold an older instance of the account. For a server-managed event the sender is ignored, since the null result comes first and SetOrganizerAsync takes the event's own account there.

SetOrganizerAsync still returns early when an organizer is set. Overwriting it would change the organizer of a meeting that attendees may already know, so the choice only counts when the organizer is first filled. This also means the choice needs no new stored field: once the address of work is in OrganizerAddress, a later send without a sender puts work first through the address match.

Replies cannot use that trick, because the organizer there is someone else. RespondAsync gets an optional callback rather than an account, since the question only makes sense after askSendReply has returned true. It is called only when there are at least two choices, so an event with its own IMAP account never triggers it. If the callback returns null, the user has backed out and no mail is sent; the local response has already been recorded by then and stays, just as it does when askSendReply returns false.

All additions to existing signatures are optional trailing parameters. The appointment window calls SetOrganizerAsync and RespondAsync, and the calendar copying code calls SendAsync with a CANCEL; those calls compile as they stand and get the same account. I considered making the reply default smarter by matching attendee addresses against the accounts, but that would change the sender for people who never asked for it, so it stays out. The window still has to offer the choice before users see a difference.

Tests should pin the default first: organizer match in any letter case, first non-365 account without a match, a lone Microsoft 365 account still returned. Then come a chosen second account reaching the organizer fields, an unknown account raising the exception, an existing organizer surviving a choice, and the reply paths with one choice, two choices and a dismissed question. The dismissed case should also check that the local response is recorded.

@@ -129,16 +129,17 @@
     }
 
     /// <summary>Organizer aus dem verwendeten E-Mail-Konto vorbesetzen (falls noch nicht gesetzt).</summary>
-    public static async Task SetOrganizerAsync(ProfileSession session, CalendarEvent ev)
-    {
-        // An existing organizer is kept, and an event without attendees needs none.
+    public static async Task SetOrganizerAsync(ProfileSession session, CalendarEvent ev, MailAccount? sender = null)
+    {
+        // An existing organizer is kept even when a sender was chosen, and an event without
+        // attendees needs none.
         if (ev.OrganizerAddress.Length > 0 || ev.Attendees.Count == 0)
             return;
         // Microsoft 365 uses the event's own account; otherwise GetSendingAccountAsync may pick a
         // different sending account.
         var account = await IsServerManagedAsync(session, ev)
             ? await session.Mail.GetAccountAsync(ev.AccountId)
-            : await GetSendingAccountAsync(session, ev);
+            : await GetSendingAccountAsync(session, ev, sender);
         if (account is null)
             return;
         // SenderName is preferred, with DisplayName as the fallback.
@@ -252,26 +253,42 @@
     public static async Task<bool> IsServerManagedAsync(ProfileSession session, CalendarEvent ev) =>
         (await session.Mail.GetAccountAsync(ev.AccountId))?.Kind == AccountKind.Microsoft365;
 
-    /// <summary>Mit welchem Konto soll eine Einladung versendet werden?</summary>
-    public static async Task<MailAccount?> GetSendingAccountAsync(ProfileSession session, CalendarEvent ev)
+    /// <summary>Konten, die Besprechungsnachrichten zu diesem Termin senden können — das vorbelegte zuerst.</summary>
+    public static async Task<IReadOnlyList<MailAccount>> GetSenderChoicesAsync(ProfileSession session, CalendarEvent ev)
     {
         var account = await session.Mail.GetAccountAsync(ev.AccountId);
+        // The Microsoft 365 server sends by itself, so there is nothing to choose.
+        if (account?.Kind == AccountKind.Microsoft365)
+            return [];
+        // IMAP, POP3 and JMAP accounts send from the event's own account only.
+        if (account?.Kind is AccountKind.Imap or AccountKind.Pop3 or AccountKind.Jmap)
+            return [account];
+        // Otherwise every non-365 account qualifies. One whose address matches the organizer
+        // (case-insensitive) comes first; the sort is stable, so the others keep their order.
+        var accounts = await session.Accounts.GetSendingAccountsAsync();
+        return accounts.Where(a => a.Kind != AccountKind.Microsoft365)
+            .OrderByDescending(a => a.EmailAddress.Equals(ev.OrganizerAddress, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>Mit welchem Konto soll eine Einladung versendet werden? Ein gewähltes Konto hat Vorrang.</summary>
+    public static async Task<MailAccount?> GetSendingAccountAsync(ProfileSession session, CalendarEvent ev, MailAccount? sender = null)
+    {
         // Null tells callers not to send: the Microsoft 365 server does it.
-        if (account?.Kind == AccountKind.Microsoft365)
+        if (await IsServerManagedAsync(session, ev))
             return null;
-        // IMAP, POP3 and JMAP accounts send from the event's own account.
-        if (account?.Kind is AccountKind.Imap or AccountKind.Pop3 or AccountKind.Jmap)
-            return account;
-        // Otherwise the order is: a non-365 account whose address matches the organizer
-        // (case-insensitive), then any non-365 account, then the first account of any kind; with
-        // no sending accounts the result is null.
-        var accounts = await session.Accounts.GetSendingAccountsAsync();
-        return accounts.FirstOrDefault(a => a.Kind != AccountKind.Microsoft365 && a.EmailAddress.Equals(ev.OrganizerAddress, StringComparison.OrdinalIgnoreCase))
-            ?? accounts.FirstOrDefault(a => a.Kind != AccountKind.Microsoft365) ?? accounts.FirstOrDefault();
-    }
-
-    /// <summary>Einladung/Besprechungsnachricht über das sendende Konto versenden.</summary>
-    public static async Task SendAsync(ProfileSession session, CalendarEvent ev, string method)
+        var choices = await GetSenderChoicesAsync(session, ev);
+        // An explicit choice is never swapped for another address.
+        if (sender is not null)
+            return choices.FirstOrDefault(a => a.Id == sender.Id)
+                ?? throw new InvalidOperationException(L.T("Das gewählte Konto kann diese Besprechungsnachricht nicht senden."));
+        // Without any choice the first account of any kind is the last resort; with no sending
+        // accounts the result is null.
+        return choices.Count > 0 ? choices[0] : (await session.Accounts.GetSendingAccountsAsync()).FirstOrDefault();
+    }
+
+    /// <summary>Einladung/Besprechungsnachricht über das sendende (oder das gewählte) Konto versenden.</summary>
+    public static async Task SendAsync(ProfileSession session, CalendarEvent ev, string method, MailAccount? sender = null)
     {
         // A REPLY needs an organizer to go to; other methods need attendees.
         if (method == "REPLY" && ev.OrganizerAddress.Length == 0)
@@ -285,7 +302,7 @@
         }
         // A null account, or a Microsoft 365 one from the last fallback, ends in an exception
         // instead of a send.
-        var account = await GetSendingAccountAsync(session, ev)
+        var account = await GetSendingAccountAsync(session, ev, sender)
             ?? throw new InvalidOperationException(L.T("Es ist kein E-Mail-Konto zum Senden der Besprechungsnachricht vorhanden."));
         if (account.Kind == AccountKind.Microsoft365)
             throw new InvalidOperationException(L.T("Für diesen Kalender ist kein IMAP-/POP3-Konto zum Senden vorhanden."));
@@ -350,15 +367,29 @@
     }
 
     /// <summary>Antwort auf eine erhaltene Einladung senden; lokale Antwort merken.</summary>
-    public static async Task RespondAsync(ProfileSession session, CalendarEvent ev, AttendeeResponse response, Func<Task<bool>> askSendReply)
+    public static async Task RespondAsync(ProfileSession session, CalendarEvent ev, AttendeeResponse response, Func<Task<bool>> askSendReply,
+        Func<IReadOnlyList<MailAccount>, Task<MailAccount?>>? askSender = null)
     {
         // The local response is always recorded, whether or not a reply is sent.
         await session.Items.RespondAsync(ev, response);
         // askSendReply is only called when a reply can and should be sent by this client.
         if (await IsServerManagedAsync(session, ev) || ev.OrganizerAddress.Length == 0)
             return;
-        if (await askSendReply())
-            await SendAsync(session, ev, "REPLY");
+        if (!await askSendReply())
+            return;
+        MailAccount? sender = null;
+        if (askSender is not null)
+        {
+            // The question is only worth asking when there is more than one possible sender.
+            var choices = await GetSenderChoicesAsync(session, ev);
+            if (choices.Count > 1)
+            {
+                sender = await askSender(choices);
+                if (sender is null)
+                    return; // Auswahl abgebrochen — keine Antwort senden
+            }
+        }
+        await SendAsync(session, ev, "REPLY", sender);
     }
 
     /// <summary>
